A dropped treasure box stays on the ground until the player clicks it or other code opens it. If neither happens, the reward just sits there, and the box gives no hint that it wants attention. We want an optional waiting time, set per box in the inspector. Once it runs out, the box opens by itself, after briefly pulsing as a warning. Clicking, opening from code, clearing or dropping the box again must cancel the old countdown and leave the box at its normal size. The option is off by default, so existing boxes behave as now.

GoAni tweens the object down to DropTarget over 0.5 seconds, hooks ClickTreasure to the box and returns. From then on nothing in the drop itself leads to an opening. Either the click handler fires or someone calls AutoOpen. A player who overlooks the box leaves it idling on animation "A" for good, and there is no setting that changes this.

AutoOpen already holds the opening I need: it disables the collider and starts OpenTreasure. What is missing is something that calls it after a while. The battle-win code does call AutoOpen on boxes that have BSet and not BOpen, but that is a decision made by the caller about its own boxes. A waiting time belongs to the box, because the box knows when it was dropped and when its opening began.

I therefore add a public delay in seconds, IdleOpenDelay, with 0 meaning that the box waits as it does today. Because the default is 0 and GoAni starts the countdown only above 0, a prefab that nobody touches never runs the new coroutine. Two further fields tune the warning: IdleWarnTime for how long it pulses, and IdleWarnSwell for how much it grows. A pulse is worth having because a box that bursts open without notice, just as the player reaches for it, feels like a misfire.

The countdown should measure the time the player really has, so it starts from the landing and not from the call to GoAni. That means it must know how long the drop takes. I give the 0.5 a name, DropTime, and use it both in the moveY tween and in the wait, so the two cannot drift apart later. The tween itself keeps the same length and easing.

Take a delay of 5 with the default warning of 1 second. Today such a box sits untouched whatever the time. With the countdown, the coroutine waits 0.5 + 5 - 1 = 4.5 seconds, pulses for 1 second and calls AutoOpen about 5.5 seconds after GoAni, give or take a frame. With a pulse length of 0.25 seconds that is four swells, each peaking at 1.1 times the normal scale.

A short delay needs care. With a delay of 0.4 and a warning of 1, a plain subtraction would give 0.5 + 0.4 - 1, which is negative, and the box would pulse longer than it was supposed to wait. Clamping the warning between 0 and the delay makes it 0.4, so the box waits out the drop, pulses for 0.4 seconds and opens at about 0.9. A negative warning time becomes 0, and the box then opens with no pulse at all.

Cancelling matters more than starting. OpenTreasure is the common point for openings, and as a coroutine it runs up to its first yield as soon as it is started, so stopping the countdown beside BOpen = true takes effect at once. Putting the stop there, instead of in each method that starts an opening, means a future way of opening the box is covered too. It also restores the scale before animation "B" begins, so the lid never opens on a half-swollen box.

Clear has to cancel as well. It resets BSet and BOpen, which says the box no longer holds anything pending, and a countdown surviving that would open a box whose reward had been dropped. OpenTreasure probably ends by calling Clear too, in which case the extra stop finds nothing to do. I do not make the countdown look at BSet itself: the battle-win code sets it from outside alongside its GoAni call, and I cannot assume that every caller does so.

The scale needs its own bookkeeping. Reading localScale whenever a countdown starts could pick up a swollen value if an earlier pulse was interrupted, and the box would grow a little with each drop. So I record it only when a pulse begins, mark that with a flag, and put it back in the one method that also stops the coroutine. GoAni calls that method first, which covers both a second drop during a pulse and a box that was deactivated halfway through, since deactivation kills the coroutine without restoring anything.

A drop while the previous opening is still running is the awkward case. BOpen is true then, and a second opening on top of the first would pay out twice. I skip the countdown in that state. Such a box keeps whatever behaviour it has now, which is not something this option should try to redefine.

I start and stop the coroutine by name. Keeping the enumerator or the Coroutine object and passing that to StopCoroutine would be tidier, but those overloads depend on the engine version, while the string form works across old and new ones. The price is that renaming the method must also change the two strings. When the countdown runs out, AutoOpen leads back into the stop, so the coroutine ends up stopping itself; that is harmless, because nothing follows the call. Both the wait and the pulse use scaled time, so a game paused through the time scale pauses the countdown as well.

A test in play mode should pin down that a delay of 0 never opens the box, and that a delay of 5 leaves it closed at 5 seconds after GoAni and open shortly after 5.5. It should also call AutoOpen in the middle of a pulse and check that the scale is back to its starting value and that only one opening happens. Calling Clear during the wait should leave the box closed afterwards, and calling GoAni again should start the full wait over.

@@ -3,7 +3,8 @@
  * by a click or by AutoOpen, plays the open animation, flies the reward sprite to PlotManagerCom's
  * treasure point, increments DataSource.OpenTreasureNum and finally calls Clear. SetItem chooses
  * which reward the sprite shows. The box collider is disabled while opening and is re-enabled only
- * by Clear.
+ * by Clear. With IdleOpenDelay above zero, a dropped box that nobody opens in time pulses for a
+ * moment and then opens itself through AutoOpen.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,28 @@
 	public bool BOpen;
 	public bool BSet;
 
+	/// <summary>
+	/// Seconds a landed box waits to be opened before it opens by itself. At 0 or below it never does.
+	/// </summary>
+	public float IdleOpenDelay = 0f;
+	/// <summary>
+	/// How many of the last seconds of IdleOpenDelay the box pulses as a warning.
+	/// </summary>
+	public float IdleWarnTime = 1f;
+	/// <summary>
+	/// How much the box grows at the peak of a pulse; 0.1 is a tenth larger.
+	/// </summary>
+	public float IdleWarnSwell = 0.1f;
+
+	// Seconds the box takes to fall to DropTarget.
+	const float DropTime = 0.5f;
+	// Seconds one pulse takes, from normal size to the peak and back.
+	const float IdlePulseTime = 0.25f;
+
+	// True while the idle warning changes the scale of the box; BoxScale is the scale to restore.
+	bool BIdleWarn;
+	Vector3 BoxScale;
+
 
 
 	public UIAtlas CardAtlas;
@@ -59,8 +82,15 @@
 		TreasureBox.SetActive(true);
 		SkeletonAnimation.state.SetAnimation(0,"A",true);
 
-		LeanTween.moveY(this.gameObject,DropTarget.position.y,0.5f).setEase(AnimationCurve2);
+		LeanTween.moveY(this.gameObject,DropTarget.position.y,DropTime).setEase(AnimationCurve2);
 		UIEventListener.Get(TreasureBox).onClick = ClickTreasure;
+
+		// A new drop starts the wait over. A box that is still opening gets no countdown, since it
+		// would open a second time.
+		StopIdleOpen();
+		if(IdleOpenDelay > 0f && !BOpen){
+			StartCoroutine("IdleOpen");
+		}
 	}
 	
 	void ClickTreasure(GameObject obj){
@@ -84,6 +114,8 @@
 		TreasurePos = PlotManagerCom.TreasurePos.position;
 		
 		BOpen = true;
+		// Whatever opened the box, the countdown is over and the box goes back to its normal size.
+		StopIdleOpen();
 		
 		SkeletonAnimation.skeleton.SetSlotsToSetupPose();
 		SkeletonAnimation.state.SetAnimation(0,"B",false);
@@ -145,6 +177,8 @@
 	public void Clear(){
 		Suipian.SetActive(false);
 		Lingshi.SetActive(false);
+		// A cleared box must not open by itself later.
+		StopIdleOpen();
 		BSet = false;
 		BOpen = false;
 		
@@ -164,4 +198,33 @@
 		StartCoroutine(OpenTreasure());
 	}
 	
+	// Started and stopped by name, so a rename must also change the strings.
+	IEnumerator IdleOpen(){
+		// The warning is part of the delay, so it can't be longer than the delay.
+		float warn = Mathf.Clamp(IdleWarnTime,0f,IdleOpenDelay);
+		yield return new WaitForSeconds(DropTime + IdleOpenDelay - warn);
+		
+		BoxScale = TreasureBox.transform.localScale;
+		BIdleWarn = true;
+		
+		float passed = 0f;
+		while(passed < warn){
+			float swell = Mathf.Abs(Mathf.Sin(passed / IdlePulseTime * Mathf.PI));
+			TreasureBox.transform.localScale = BoxScale * (1f + IdleWarnSwell * swell);
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		
+		// OpenTreasure restores the scale through StopIdleOpen.
+		AutoOpen();
+	}
+	
+	void StopIdleOpen(){
+		StopCoroutine("IdleOpen");
+		if(BIdleWarn){
+			TreasureBox.transform.localScale = BoxScale;
+			BIdleWarn = false;
+		}
+	}
+	
 }
